Collecting references from a passage of text only works when every link is written in Markdown form with a label. Deep links that people paste as they are, which is how they usually arrive from the clipboard, are passed over without a sign, so a note full of valid links can yield nothing.

Callers should be able to ask for plain links in running text to be collected too, in text order with the Markdown ones, and without sentence punctuation spoiling them. Callers who do not ask must get exactly what they get today.

TryCreateAll runs one regular expression over the text and hands the second group of every match to TryCreate. That expression demands a bracketed label followed directly by a parenthesised target. A deep link that stands alone in a sentence never forms a match, so it never reaches TryCreate, however valid it is. The method then returns false with an empty array, and the caller cannot tell "no deep links here" from "deep links in a form I do not look at".

I want this as an opt-in on the same method and not as a change of default. Someone who calls it today may rely on only labelled links being counted, and suddenly returning more references would alter their results. An optional parameter at the end, false by default, leaves existing calls compiling from source and keeps the present expression for them character for character. Compiled callers need a rebuild, and code that passes the method as a delegate would need a look; I expect neither to matter much inside one program, but it is worth checking.

The obvious shortcut is to call the method as it is and then run a second pass for plain links. That goes wrong twice: the target of a labelled link is itself a plain link, so it would be reported again, and the two passes would lose the order of the text. A single expression with two alternatives avoids both. When the scan meets a well-formed labelled link it consumes label and target together, so a link whose label repeats its own address counts once, and matches come out in reading order.

I cannot simply append an alternative to the present expression, though. Its lazy label group may run past a closing bracket until it finds one followed by a parenthesis. Take the line "[1] LINK1 [label](LINK2)", with two valid deep links. Today the label group holds "1] LINK1 [label" and only LINK2 is returned. With that label kept, LINK1 would still be swallowed. So the opt-in expression forbids brackets and line breaks in a label, "[1]" fails to match, and the result is LINK1 followed by LINK2.

The target is stricter in that mode as well: no whitespace, angle brackets or parentheses. If a target has a title after it or is wrapped in angle brackets, the labelled alternative fails and the plain alternative still finds the address inside. The price is an odd corner where such a link also has an address as its label: both are then reported. I accept that, since it takes an unusual combination and loses nothing.

A plain link starts at a word boundary with either the https form on Domain or the older AtlasTiScheme, matched without regard to case, and runs until whitespace, a double quote, or a round, square or angle bracket. Building it from those two properties keeps the host and scheme in one place. The expression only proposes candidates; TryCreate still decides. I assume deep links never contain brackets or parentheses themselves, which is probably so but should be checked against the code that builds the URLs.

Punctuation needs its own step. For "See LINK." the present code gives false and an empty array. In the new mode the raw match is "LINK." with the full stop, which would probably not parse, or worse, parse into something slightly wrong. A small helper therefore trims trailing sentence marks, apostrophes and asterisks from plain matches, giving LINK and one reference. Labelled targets are passed on untouched, because their closing parenthesis already marks the end. A named group tells the two cases apart; .NET numbers named groups after unnamed ones, so group 2 remains the labelled target in both expressions, and asking for the named group under the default expression just yields an unsuccessful group.

Tests should pin down the default first: "See LINK." without the option still returns false and an empty array. With the option on, I would cover that same sentence, the "[1]" line with its two results in order, a labelled link whose label is its own address giving one reference, a link in parentheses, and an ordinary web address being ignored.

@@ -51,6 +51,24 @@
     public static string RangePart => "range";
 
     /// <summary>
+    /// Name of the regex group that holds a link written without Markdown syntax.
+    /// </summary>
+    private const string BareLinkGroup = "bare";
+
+    /// <summary>
+    /// Characters that belong to the surrounding sentence when they follow a bare link.
+    /// </summary>
+    private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', '\'', '*' };
+
+    /// <summary>
+    /// Matches a Markdown-style link, with the target in group 2, or else a bare deep link.
+    /// Labels may not contain brackets, so that "[1] link [label](target)" does not hide the first link.
+    /// </summary>
+    private static string MarkdownOrBareLinkPattern =>
+        @"\[([^\[\]\r\n]*)\]\(([^\s<>()]*)\)"
+        + @"|\b(?<" + BareLinkGroup + ">(?i:https://" + Regex.Escape(Domain) + "/|" + Regex.Escape(AtlasTiScheme) + @":)[^\s<>()\[\]""]+)";
+
+    /// <summary>
     /// Shorthand for checking whether the deep link refers to a Quotation.
     /// </summary>
     public bool IsQuotationReference => EntityType == DeepLinkEntityType.Quotation;
@@ -122,16 +140,20 @@
     /// Scans Markdown-style links "[label](target)" and parses each target; targets that are not
     /// deep links are skipped. Returns true only if at least one parsed, otherwise an empty array.
     /// </summary>
-    public static bool TryCreateAll(string text, out DeepReference[] references)
-    {
-        // Lazy groups stop at the first closing bracket and parenthesis, so a target containing
-        // ")" is cut short.
-        var pattern = @"\[(.*?)\]\((.*?)\)";
+    /// <param name="text">The text to scan.</param>
+    /// <param name="references">The parsed references in the order they occur in the text.</param>
+    /// <param name="includeBareLinks">If true, deep links written without Markdown syntax are collected as well.</param>
+    /// <returns>True if at least one reference was found.</returns>
+    public static bool TryCreateAll(string text, out DeepReference[] references, bool includeBareLinks = false)
+    {
+        // In the Markdown-only pattern, lazy groups stop at the first closing bracket and
+        // parenthesis, so a target containing ")" is cut short.
+        var pattern = includeBareLinks ? MarkdownOrBareLinkPattern : @"\[(.*?)\]\((.*?)\)";
         var list = new List<DeepReference>();
 
         foreach (Match match in Regex.Matches(text, pattern))
         {
-            if (TryCreate(match.Groups[2].Value, out var reference))
+            if (TryCreate(GetLinkTarget(match), out var reference))
             {
                 list.Add(reference);
             }
@@ -145,6 +167,18 @@
 
         references = Array.Empty<DeepReference>();
         return false;
+    }
+
+    /// <summary>
+    /// Gets the link text of a match: a bare link without the punctuation that follows it, or the
+    /// unchanged target of a Markdown-style link.
+    /// </summary>
+    private static string GetLinkTarget(Match match)
+    {
+        // The group does not take part in Markdown matches, and is unknown to the Markdown-only
+        // pattern; Success is false in both cases.
+        var bareLink = match.Groups[BareLinkGroup];
+        return bareLink.Success ? bareLink.Value.TrimEnd(TrailingPunctuation) : match.Groups[2].Value;
     }
 
     /// <summary>
